When detection of an optical slave module fails, all the caller learns is that no device was found. An unparsable IP, a serial that cannot be read or is empty, a missing type text and a module whose type is simply not supported yet all look the same, and any type text that was read is thrown away. After each attempt it should be possible to ask the detection object how far it got and which type text the device reported, including for unsupported types. The return value, DevFound and the choice of parameter set must stay as they are.

ExecuteMessage goes through a fixed sequence: it parses the IP, reads the serial field, checks that the serial is not empty, reads the type field, checks that the type is not empty, and finally looks for a known token in it. Any step that does not work out falls through the nested conditions to the same two statements at the end, which set _devfound to false and return false. The method knows exactly where it stopped, but that knowledge is lost when control leaves the nesting.

The case that matters most is the last one. A module can answer both reads properly and still be refused because its type text holds none of the accepted tokens. That text is the one thing a maintainer needs in order to add support, yet it lives only in the local deviceType and disappears. A wrong address or a device that does not answer calls for a quite different reaction, and today nobody can tell these apart from the object.

I want the object to keep two facts about the last attempt: the stage that ended it, and the type text that was read. A small enum nested in DetectMessage suits the first, since the stages form a short closed list. Outcome and ReportedType then expose the two values next to DevFound, in the same expression-bodied form. Six states are enough: not executed, invalid address, serial unavailable, type unavailable, unsupported type and detected.

I considered changing what ExecuteMessage returns, or throwing on the different failures. Both would reach too far. The class implements IDetectMessage, so the signature is not mine to alter here, and code that treats a failed detection as an ordinary false would suddenly have to handle exceptions. Extra read-only properties leave existing callers alone: the plugin, for example, constructs the object and asks it for its parameters, and neither step needs to know about the new values.

Reusing _deviceType for the reported text is also tempting, but wrong. That field is documented as the text saved by a successful ExecuteMessage, and the instance overload of GetDeviceParameters relies on it. Storing an unsupported text there, or clearing it on failure, would alter what that overload works from. So the reported text gets its own field, and _deviceType is still written only in the success branch.

Inside the method I track progress in a local called outcome. It starts as InvalidAddress, becomes SerialUnavailable once the IP parses, TypeUnavailable once a non-empty serial is in hand, and UnsupportedType once a non-empty type has been read. Each value names what will be wrong if nothing further succeeds, so the shared failure path at the end only has to store it. Two of the nested conditions currently have no braces, and they need them now that more than one statement hangs on each. The order and number of reads do not change.

Using locals instead of writing the fields straight away has a reason. Indexing executionparameters with "IP" throws when the key is missing, and in that case _devfound keeps whatever it held before. If I wrote the new fields at the top, they could describe a half-finished attempt while DevFound still spoke of the previous one. By storing everything just before each return, all of them keep referring to the same completed attempt.

Take a device that reports serial "123" and type "BRTF45-X". Today DevFound becomes true and the text is stored; that stays so, and in addition Outcome is Detected and ReportedType is "BRTF45-X". Now take serial "123" with type "SWITCH-9", which carries no accepted token. Today the call returns false, DevFound is false and the text is gone. With the new behaviour the call still returns false and DevFound is still false, but Outcome is UnsupportedType and ReportedType is "SWITCH-9".

An empty serial and a failed serial read share one state, and the same goes for the type. I keep them together because either way the required value is not available, and I would have to check how the SNMP field reports timeouts before promising a finer distinction. A repeated call on the same object also needs care: if a first attempt detects "BRTF45-X" and a second one gets no serial, ReportedType has to go back to empty, while the type used for choosing parameters is kept as before. The field comment should spell out this difference.

Tests should pin down one case per state, including a fresh object, which gives NotExecuted and an empty text. They should also cover success followed by failure, asserting that ReportedType is cleared and that GetDeviceParameters still works from the earlier type. The SNMP fields are built in the constructor, so everything past the address check probably needs a simulated agent; the invalid address case should need none, as no read happens before it.

@@ -3,7 +3,8 @@
  * reported type text to a parameter object. The constructor builds an SNMPv3 or SNMPv2c
  * configuration from the channel parameters, plus two SNMP fields that share it. ExecuteMessage
  * reads the serial field and then the type field, and sets DevFound and stores the type only when
- * the serial is non-empty and the type contains a known token. PluginOpticalSlave creates one
+ * the serial is non-empty and the type contains a known token. Outcome and ReportedType tell how
+ * far the last attempt got and which type text it read. PluginOpticalSlave creates one
  * instance per SNMP detection request. Its GetCompatibility then reads DevFound and calls
  * GetDeviceParameters to choose the parameter set.
  */
@@ -22,6 +23,25 @@
     public class DetectMessage : IDetectMessage
     {
         /// <summary>
+        /// Stage at which an ExecuteMessage call ended, in the order the stages are passed.
+        /// </summary>
+        public enum DetectOutcome
+        {
+            /// <summary>No ExecuteMessage call has completed yet.</summary>
+            NotExecuted,
+            /// <summary>The IP entry could not be parsed, so nothing was read.</summary>
+            InvalidAddress,
+            /// <summary>The serial could not be read or was empty.</summary>
+            SerialUnavailable,
+            /// <summary>The serial was read, but the type could not be read or was empty.</summary>
+            TypeUnavailable,
+            /// <summary>The type was read, but it contains none of the known tokens.</summary>
+            UnsupportedType,
+            /// <summary>A supported module was found.</summary>
+            Detected
+        }
+
+        /// <summary>
         /// Device type text saved by a successful ExecuteMessage; it stays empty until then, so the
         /// instance overload of GetDeviceParameters falls back to SlaveBaseParameters.
         /// </summary>
@@ -34,6 +54,12 @@
         /// every failed attempt.
         /// </summary>
         private bool _devfound;
+        private DetectOutcome _outcome = DetectOutcome.NotExecuted;
+        /// <summary>
+        /// Type text read by the last ExecuteMessage call, supported or not. Unlike _deviceType it
+        /// is emptied by an attempt that reads no type.
+        /// </summary>
+        private string _reportedType = "";
 
         /// <summary>
         /// Both branches read IP and PORT through the dictionary indexer, so a missing key throws
@@ -120,6 +146,17 @@
         public bool DevFound => _devfound;
 
         /// <summary>
+        /// Tells how far the last ExecuteMessage call got; Detected exactly when DevFound is true.
+        /// </summary>
+        public DetectOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// Type text the device reported in the last ExecuteMessage call, also when the type is not
+        /// supported; empty when no type was read.
+        /// </summary>
+        public string ReportedType => _reportedType;
+
+        /// <summary>
         /// Uses the type stored by the last successful ExecuteMessage, so calling it before
         /// detection succeeds yields SlaveBaseParameters.
         /// </summary>
@@ -234,23 +271,33 @@
         /// Succeeds only when the IP parses, the serial field reads back non-empty, and the type
         /// field reads back non-empty text containing one of the listed tokens; only the IP entry
         /// of executionparameters is used. For example, serial "123" with type "BRTF45-X" sets
-        /// DevFound and stores "BRTF45-X". Any other outcome reaches the end and clears DevFound.
+        /// DevFound and stores "BRTF45-X". Any other outcome reaches the end, clears DevFound and
+        /// leaves the stage that failed in Outcome.
         /// </summary>
         public bool ExecuteMessage(Dictionary<string, string> executionparameters, IConnection actConnection)
         {
             System.Net.IPAddress connIp;
+            // Always names the stage that fails if nothing further succeeds.
+            DetectOutcome outcome = DetectOutcome.InvalidAddress;
+            string reportedType = "";
             if (HelperClass.IpParser(executionparameters["IP"], out connIp))
             {
+                outcome = DetectOutcome.SerialUnavailable;
                 object deviceType;
                 if (_serialfield.TryGetValue(connIp, out var freshData))
                 {
                     if (freshData.ToString() != string.Empty) 
+                    {
+                        outcome = DetectOutcome.TypeUnavailable;
                         if (_devtypefield.TryGetValue(connIp, out deviceType))
                         {
                             // Keep this token list in step with GetDeviceParameters and the
                             // plugin's supported device list; a type accepted here but missing
                             // there would get SlaveBaseParameters.
                             if (deviceType.ToString() != string.Empty)
+                            {
+                                outcome = DetectOutcome.UnsupportedType;
+                                reportedType = deviceType.ToString();
                                 if (
                                     deviceType.ToString().Contains("RTF54")
                                     || deviceType.ToString().Contains("RTF52")
@@ -274,12 +321,18 @@
                                 {
                                     _devfound = true;
                                     _deviceType = deviceType.ToString();
+                                    _outcome = DetectOutcome.Detected;
+                                    _reportedType = reportedType;
                                     return true;
                                 }
+                            }
                         }
+                    }
                 }
             }
             _devfound = false;
+            _outcome = outcome;
+            _reportedType = reportedType;
             return false;
         }
 
